Adding the same UpdateImport handler a second time throws an ArgumentException from the provider's table, but only after the new sink has been advised on the connection point. The caller sees a failure, yet that sink stays connected, and neither removal nor cleanup can reach it. Ordinary .NET events accept repeated subscription. UpdateImport should do the same: each addition counts as its own subscription, each removal takes back one of them, most recent first, and Dispose or the finalizer disconnects all that remain. Handlers added only once, and removal of unknown handlers, must behave as they do today.

The add accessor wraps the handler in a new DFileSystemImageImport_SinkHelper, calls Advise on the connection point, stores the returned cookie in the helper, and only then files the helper in m_aEventSinkHelpers under its UpdateDelegate. That table is a Hashtable, and Hashtable.Add refuses a key that is already present. Delegates compare by target and method, so a second subscription with the same method on the same object is the same key, even when the caller builds a fresh delegate for it.

The order of those steps is what makes this more than an unfriendly exception. By the time Add throws, Advise has already succeeded, so the COM object holds a second live sink. Its cookie sits only in a local helper that goes out of scope as the exception leaves. Nothing in the table knows about it, so the remove accessor cannot find it and the loop in Cleanup does not visit it. The caller is told that the subscription failed, while the handler is probably called twice for every update from then on.

Take a handler h and suppose the connection point hands out cookies 1 and 2. Today the first addition stores h with cookie 1. The second one advises a sink with cookie 2 and then throws ArgumentException. A removal of h passes 1 to Unadvise and empties the entry, a further removal finds nothing and is ignored, and cookie 2 is never given back by this class. With the new lines the second addition succeeds and h maps to a list holding cookies 1 and 2. The first removal unadvises 2, the second unadvises 1 and drops the entry, and a third finds nothing and is ignored.

The smallest remedy would be to check the table before calling Advise and either throw early or silently skip the duplicate. Both avoid the stranded sink, but neither gives event semantics. In ordinary C# a handler added twice runs twice and needs two removals. If duplicates were skipped, two independent pieces of code subscribing the same handler would interfere, because the first removal would cut off both. The provider is named in a ComEventInterface attribute for DFileSystemImageImportEvents, so code using UpdateImport probably reaches it through the normal += and -= syntax and expects the normal rules.

So I keep the Hashtable keyed by handler and change what it holds: an ArrayList of sink helpers per handler, oldest first. A single flat list of all helpers would also work, but removal would then have to search it by comparing delegates, and a null handler would need its own check. Keeping the table means lookup still goes through delegate equality, and a null handler still ends in the ArgumentNullException that Hashtable raises for a null key, at the same point after Advise as now. ArrayList lives in the same namespace as Hashtable, so it fits the collection style already used here.

The list handling goes into three small private methods: one stores a helper, one finds the newest for a handler, and one drops the newest. They share one rule, that a list in the table is never empty. Storing creates the list only when it has a helper to put in it, and dropping removes the table entry as soon as the list runs out. That lets the lookup take the last element without a count check, and it keeps the meaning of a missing entry the same as before, namely that the handler has no subscription. All three are called from inside the accessors' existing lock, so they need none of their own.

Removal takes the newest helper because Delegate.Remove drops the last matching occurrence, and this keeps the provider in line with it. I also keep the order of the existing steps: Unadvise comes first and the table is updated afterwards. If Unadvise throws, the helper is still on record, just as it is today, and a later removal or cleanup can try it again. Likewise, if Advise throws during an addition, nothing has been stored yet, so no empty list is left behind to break the rule above.

Cleanup has to follow the new shape, since each value in the table is now a list and not a helper. An outer loop goes over the lists and an inner one over the helpers in each, passing every cookie to Unadvise. The clearing of the table and the ReleaseComObject call after the loop stay where they are. Missing this place would be easy and costly: the old foreach would still compile, because it casts each element implicitly, and would fail with an InvalidCastException at run time, possibly on the finalizer thread.

For callers the visible difference is narrow. A repeated addition that used to throw ArgumentException now succeeds, and it takes as many removals to silence the handler as there were additions. A handler added once and removed once goes through the same Advise and Unadvise calls as before, and removing one that was never added remains harmless. The event's name and type are untouched. The comments that describe the table and the ignored removal need rewording, because a handler that has been removed once may now still have subscriptions left.

A test can use a fake object implementing IConnectionPointContainer whose connection point records cookies, though Cleanup calls Marshal.ReleaseComObject, which rejects a purely managed object, so the disposal case probably needs a real COM object behind it. The cases worth pinning are two additions of equal but separately created delegates, giving two Advise calls and no exception; removals that return the second cookie and then the first; a third removal that makes no call; re-adding after the list has emptied; and disposal with two subscriptions of one handler outstanding, which must unadvise both.

@@ -2,8 +2,9 @@
  * Bridges the COM connection point for DFileSystemImageImportEvents to a .NET UpdateImport event.
  * The constructor finds the connection point on the given object. Each added handler is wrapped in
  * a sink helper, advised on that point and kept with its cookie in a table, which removal and
- * cleanup later pass to Unadvise. Dispose or the finalizer unadvises the remaining sinks and
- * releases the connection point.
+ * cleanup later pass to Unadvise. The same handler may be added several times: each addition gets
+ * a sink of its own, and each removal takes back the newest of them. Dispose or the finalizer
+ * unadvises the remaining sinks and releases the connection point.
  */
 namespace TelneRel.Burn.IMAPI2.Interop{
 	using System;
@@ -13,6 +14,8 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	internal sealed class DFileSystemImageImport_EventProvider : DFileSystemImageImport_Event, IDisposable
 	{
+		// Maps each handler to an ArrayList of its sink helpers, one per addition, oldest first.
+		// A list in the table is never empty.
 		private Hashtable m_aEventSinkHelpers = new Hashtable();
 		private IConnectionPoint m_connectionPoint = null;
 
@@ -41,7 +44,7 @@
 					int nCookie;
 					m_connectionPoint.Advise(aSinkHelper, out nCookie);
 					aSinkHelper.Cookie = nCookie;
-					m_aEventSinkHelpers.Add(aSinkHelper.UpdateDelegate, aSinkHelper);
+					StoreSinkHelper(value, aSinkHelper);
 				}
 			}
 
@@ -50,16 +53,52 @@
 				lock(this)
 				{
 					DFileSystemImageImport_SinkHelper aSinkHelper = 
-						m_aEventSinkHelpers[value] as DFileSystemImageImport_SinkHelper;
+						FindNewestSinkHelper(value);
 
-					// A handler that was never added, or was already removed, finds no entry and
-					// is ignored.
+					// A handler that was never added, or was already removed as often as it was
+					// added, finds no entry and is ignored.
 					if(aSinkHelper != null)
 					{
 						m_connectionPoint.Unadvise(aSinkHelper.Cookie);
-						m_aEventSinkHelpers.Remove(aSinkHelper.UpdateDelegate);
+						DropNewestSinkHelper(value);
 					}
 				}
+			}
+		}
+		// The three methods below expect the caller to hold the lock.
+
+		// Files a sink helper as the newest one of the handler.
+		private void StoreSinkHelper(DFileSystemImageImport_EventHandler aHandler, 
+			DFileSystemImageImport_SinkHelper aSinkHelper)
+		{
+			ArrayList aSinkHelpers = m_aEventSinkHelpers[aHandler] as ArrayList;
+			if(aSinkHelpers == null)
+			{
+				aSinkHelpers = new ArrayList();
+				m_aEventSinkHelpers.Add(aHandler, aSinkHelpers);
+			}
+			aSinkHelpers.Add(aSinkHelper);
+		}
+		// Returns the newest sink helper of the handler, or null if it has none.
+		private DFileSystemImageImport_SinkHelper FindNewestSinkHelper(
+			DFileSystemImageImport_EventHandler aHandler)
+		{
+			ArrayList aSinkHelpers = m_aEventSinkHelpers[aHandler] as ArrayList;
+			if(aSinkHelpers == null)
+			{
+				return null;
+			}
+			return aSinkHelpers[aSinkHelpers.Count - 1] as DFileSystemImageImport_SinkHelper;
+		}
+		// Forgets the newest sink helper of a handler that has at least one, and the handler
+		// itself once none is left.
+		private void DropNewestSinkHelper(DFileSystemImageImport_EventHandler aHandler)
+		{
+			ArrayList aSinkHelpers = (ArrayList)m_aEventSinkHelpers[aHandler];
+			aSinkHelpers.RemoveAt(aSinkHelpers.Count - 1);
+			if(aSinkHelpers.Count == 0)
+			{
+				m_aEventSinkHelpers.Remove(aHandler);
 			}
 		}
 		~DFileSystemImageImport_EventProvider()
@@ -77,9 +116,12 @@
 			{
 				try
 				{
-					foreach(DFileSystemImageImport_SinkHelper aSinkHelper in m_aEventSinkHelpers.Values)
+					foreach(ArrayList aSinkHelpers in m_aEventSinkHelpers.Values)
 					{
-						m_connectionPoint.Unadvise(aSinkHelper.Cookie);
+						foreach(DFileSystemImageImport_SinkHelper aSinkHelper in aSinkHelpers)
+						{
+							m_connectionPoint.Unadvise(aSinkHelper.Cookie);
+						}
 					}
 					m_aEventSinkHelpers.Clear();
 					Marshal.ReleaseComObject(m_connectionPoint);
